A feed-distribution line stores its pen range as two separate numbers, and each is checked only against 0..999. Nothing ever checks that the From pen is not above the To pen, so a reversed range such as 10..5 is accepted silently. Changing both bounds means two separate assignments, and if the second one fails the line is left half-updated. I would like a way to set the pen range as a pair: order checked, nothing written unless both bounds pass. I would also like to ask a line whether it covers a given pen and how many pens it covers. Existing data with reversed ranges must still load and clone as today.

The pen range is two int properties, DistributionForPensFromInclNo and DistributionForPensToInclNo. Each has a setter that rejects values below 0 or above 999, and a getter that repeats that bound on the stored field. The doc comment on the From property says it outright: it is validated on its own, apart from DistributionForPensToInclNo. So assigning From = 10 and then To = 5 succeeds on both lines and leaves a range that covers no pen at all. That is not a mistake in either setter. A single-property setter cannot check the order, because when a range is moved, for example from 10..20 to 100..120, setting From first briefly produces 100..20. An order check inside either setter would reject a legitimate two-step update.

The second weakness follows from the first. Because the two bounds are separate assignments, a caller replacing a range gets no atomicity. Take the range 10..20 and a new pair of 30 and 1000. The From setter stores 30, then the To setter throws for 1000, and the object is left at 30..20. That is a reversed range nobody asked for, and the caller has to remember the old values to undo it.

What is missing is a single entry point that takes both bounds, validates everything, and only then writes. I give it the name SetPenRange(fromInclNo, toInclNo). It checks the From bound against 0..999 and the To bound against 0..999, using exactly the messages and keys the individual setters use. It then checks that fromInclNo is not greater than toInclNo. Only after all three checks pass does it assign both backing fields. A failure at any point leaves the previous range untouched, so 10..20 with SetPenRange(30, 1000) throws the To-bound exception and still reads 10..20 afterwards.

I considered having SetPenRange call the two existing setters after an order check. It does not give atomicity. Once the order check passes, either setter can still fail on its own bound, and if To fails after From has been stored, the object is half-changed again. Reordering the calls does not help either, since whichever setter runs second can be the one that throws. So the method repeats the two bound checks inline before touching any field, and then writes the fields directly. The repetition costs a few lines and mirrors what the file already does everywhere, where each getter and setter carries its own copy of the bounds.

For the order violation I need a message and a key. The file's convention is a message that begins with a newline and a key of the form FeedDistribution_ plus the property name. This failure belongs to neither property alone, so the key is FeedDistribution_DistributionForPensRange. The message names both bounds and prints both values, following the "Value was" style of the setters. A caller that maps keys to fields can tell an order problem apart from a plain out-of-range bound. When both kinds of problem occur, as in SetPenRange(1000, 5), the From bound is checked first and its existing key is reported. That matches the order the constructors assign the two properties in.

I deliberately do not make the constructors or the single-property setters enforce the order. The int constructor most likely receives rows straight from stored program data. Rejecting reversed ranges there would turn data that loads fine today into a DataValidatingException. It would also break clone, which rebuilds through the typed constructor: ProgramProcess clones every FeedDistribution into its program-line table, and one reversed line would make the whole copy fail. Keeping the constructors permissive keeps every existing path returning what it returns now. I note this next to the constructor's existing remark that assignment order does not matter, so the next reader does not add an order check there by reflex.

The two query methods are IncludesPen(penNo) and CountPens(). IncludesPen reads both bounds and returns true when penNo is at least the From pen and at most the To pen, both ends included, since the property names say "InclNo". CountPens returns To minus From plus one, or 0 when From is above To. A reversed range therefore covers nothing and counts as zero rather than a negative number. I also add HasOrderedPenRange(), which tells a caller whether a line built by a constructor or by the single setters has its bounds in order. Without it, a caller has to compare the two properties by hand, and that is exactly the check that gets forgotten.

These are methods, not read-only properties, on purpose. Serialization goes through SerializationHelper in both directions. The helper probably works by reflection over the public properties of the instance. A new getter-only property could then be written into the stored data, or fail on the way back in for lack of a setter. Methods stay out of that path, so the serialized form of a FeedDistribution does not change.

The query methods read the bounds through the getters, not the fields. If something has put an out-of-range value into a field, the query throws the same DataValidatingException any other read would, instead of answering from a bad value. That fits the rule stated in the file header, that a bad value is rejected both when written and when read.

Two examples. On a parameterless instance both bound fields are 0, so HasOrderedPenRange() is true, CountPens() is 1 and IncludesPen(0) is true. I do not give pen 0 any special meaning, because the setters accept 0 as an ordinary value. Setting From = 10 and To = 5 through the properties still succeeds exactly as now. On the new methods it then gives HasOrderedPenRange() false, CountPens() 0 and IncludesPen(7) false. Calling SetPenRange(10, 5) on a line at 1..3 throws with key FeedDistribution_DistributionForPensRange and the line still reads 1..3. SetPenRange(5, 5) succeeds, and CountPens() gives 1 with IncludesPen(5) true.

Several comments become false or incomplete and need mending. The field block says the constructors write the backing fields through the validating setters; SetPenRange is now a second writer of two of them, doing its own checks. The From summary says that bound is validated on its own, which stays true of the setter, but it should point to the paired way of setting it. The To summary gets the matching note. The file header describes the class's settings and validation, so it gains a sentence about the paired pen-range setter and the queries.

Edge cases I want pinned down. SetPenRange(0, 999) is accepted and CountPens() is then 1000. SetPenRange(-1, 5) and SetPenRange(5, 1000) throw with the existing From and To keys and change nothing. SetPenRange(6, 5) throws with the new range key and changes nothing. IncludesPen answers at exactly the From and the To pen and rejects one past either end. A reversed range built through the int constructor still constructs and still clones, and its CountPens() is 0.

A test should set a known range first, call SetPenRange with each kind of bad input, and assert both the exception key and that both properties still return the original bounds. That assertion is what proves the pair is written all or nothing. A second test should build a line through the int constructor with From above To and check that construction and clone succeed exactly as before, while HasOrderedPenRange() reports false.

@@ -6,7 +6,9 @@
  * written and when it is read. The two full constructors fill the base fields and then route each
  * setting through these setters; one takes raw ints and casts them to the enums, the other takes
  * typed values. clone reads every value back through the getters and passes it to the typed
- * constructor, and ISerializable support hands both directions to SerializationHelper.
+ * constructor, and ISerializable support hands both directions to SerializationHelper. The pen
+ * range can also be set as a pair, which checks that the From pen is not above the To pen and
+ * writes nothing unless both bounds pass, and it can be queried for a single pen or a pen count.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The constructors in this class write these backing fields through the validating
-        /// setters, and the getters re-check them on every read.
+        /// setters, and the getters re-check them on every read. SetPenRange is the one other
+        /// writer: it checks the two pen fields itself and then assigns them together.
         /// </summary>
         private int distributionPctOfDailyQuantity;
         private int distributionNo;
@@ -106,7 +109,9 @@
             this.ResidueFree = (RESIDUE_FREE)residueFree;
             this.ShoveComponentNo = shoveComponentNo;
             // The assignment order does not change the result, because each setter checks only its
-            // own value.
+            // own value. Neither constructor checks that the From pen is not above the To pen, so
+            // stored data with a reversed pen range still loads; SetPenRange is where that order
+            // is enforced.
             this.AlternativeShoveComponentNo = alternativeShoveComponentNo;
             this.FeedDistributionType = (FEED_DISTRIBUTION_TYPE)feedDistributionType;
             this.SecondaryScaleId = secondaryScaleId;
@@ -246,8 +251,9 @@
         }
 
         /// <summary>
-        /// Lower pen number, 0 to 999 inclusive; it is validated on its own, apart from
-        /// DistributionForPensToInclNo.
+        /// Lower pen number, 0 to 999 inclusive; this setter validates it on its own, apart from
+        /// DistributionForPensToInclNo, so a value above the To pen is accepted here. Use
+        /// SetPenRange to change both bounds with their order checked.
         /// </summary>
         public int DistributionForPensFromInclNo
         {
@@ -297,7 +303,8 @@
         }
 
         /// <summary>
-        /// Upper pen number, also 0 to 999 inclusive.
+        /// Upper pen number, also 0 to 999 inclusive. Like the From pen it is checked alone here;
+        /// SetPenRange is the setter that also requires it to be at least the From pen.
         /// </summary>
         public int DistributionForPensToInclNo
         {
@@ -319,6 +326,34 @@
 
                 this.distributionForPensToInclNo = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both pen bounds at once. Each bound must pass the same 0..999 check as its own
+        /// property, and fromInclNo must not be greater than toInclNo. Every check runs before
+        /// either field is written, so a rejected call leaves the previous range in place. Example:
+        /// SetPenRange(10, 5) throws and both bounds keep their old values, while SetPenRange(5, 5)
+        /// selects the single pen 5.
+        /// </summary>
+        public void SetPenRange(int fromInclNo, int toInclNo)
+        {
+            if ((fromInclNo < 0) || (fromInclNo > 999))
+            {
+                throw new DataValidatingException("\nDistributionForPensFromInclNo set value not between 0 and 999. Value was " + fromInclNo + ".", "FeedDistribution_DistributionForPensFromInclNo");
+            }
+
+            if ((toInclNo < 0) || (toInclNo > 999))
+            {
+                throw new DataValidatingException("\nDistributionForPensToInclNo set value not between 0 and 999. Value was " + toInclNo + ".", "FeedDistribution_DistributionForPensToInclNo");
+            }
+
+            if (fromInclNo > toInclNo)
+            {
+                throw new DataValidatingException("\nDistributionForPensFromInclNo set value greater than DistributionForPensToInclNo. Values were " + fromInclNo + " and " + toInclNo + ".", "FeedDistribution_DistributionForPensRange");
+            }
+
+            this.distributionForPensFromInclNo = fromInclNo;
+            this.distributionForPensToInclNo = toInclNo;
         }
 
         /// <summary>
@@ -625,6 +660,47 @@
 
                 this.additiveShoveComponentAmount = value;
             }
+        }
+
+        /// <summary>
+        /// True when the From pen is not above the To pen. The constructors and the single
+        /// property setters accept a reversed range, so this tells a caller whether a line built
+        /// that way has its bounds in order. Both bounds are read through their getters.
+        /// </summary>
+        public bool HasOrderedPenRange()
+        {
+            return this.DistributionForPensFromInclNo <= this.DistributionForPensToInclNo;
+        }
+
+        /// <summary>
+        /// True when penNo lies within DistributionForPensFromInclNo..DistributionForPensToInclNo,
+        /// both ends included. Both bounds are read through their getters, so a stored bound outside
+        /// 0..999 throws DataValidatingException here as it would on any read. A reversed range
+        /// includes no pen.
+        /// </summary>
+        public bool IncludesPen(int penNo)
+        {
+            int fromInclNo = this.DistributionForPensFromInclNo;
+            int toInclNo = this.DistributionForPensToInclNo;
+
+            return (penNo >= fromInclNo) && (penNo <= toInclNo);
+        }
+
+        /// <summary>
+        /// Number of pens in the inclusive range, or 0 when the From pen is above the To pen.
+        /// Example: 10..12 gives 3 and 7..7 gives 1.
+        /// </summary>
+        public int CountPens()
+        {
+            int fromInclNo = this.DistributionForPensFromInclNo;
+            int toInclNo = this.DistributionForPensToInclNo;
+
+            if (fromInclNo > toInclNo)
+            {
+                return 0;
+            }
+
+            return toInclNo - fromInclNo + 1;
         }
 
         /// <summary>
